Widget selection treats any mouse move event between press and release as a drag, however small. A click where the pointer shifts by a pixel, or where the system sends a zero-length move around the press, is then ignored on release. As a result, Ctrl-clicking an already selected widget can fail to deselect it, and a plain click on one widget of a multi-selection can fail to make it the only selection. A click should only become a drag once the pointer leaves the system's standard drag area around the press point.

The click logic depends on one flag, m_bMouseHasMoved. OnMouseDown clears it. The first OnMouseMove sets it unconditionally, whatever the event carries. OnMouseUp applies click semantics only while the flag is still false: toggle under Ctrl, otherwise unselect everything and select this widget. So the line between a click and a drag is simply whether any move event arrived in between.

That line is too fine. A real hand moves the pointer a pixel or two during a click. Windows Forms can also raise MouseMove without any change of position, for example around a press or after focus changes. Both cases set the flag.

Two concrete failures follow. First, with Ctrl held, a click on a selected widget that jitters: OnMouseDown does nothing because the widget is selected, and the move sets Selected to true, which is already the case. OnMouseUp then skips the toggle, so the widget stays selected. Second, without Ctrl, a click on one of several selected widgets: OnMouseDown does nothing because it is already selected, the move changes nothing, and OnMouseUp skips the branch that should narrow the selection to this widget. The group stays selected.

The usual Windows answer is a drag threshold. A press only becomes a drag once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press point. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new import is needed.

I will record the press position from the MouseEventArgs in OnMouseDown. In OnMouseMove, while the flag is still false, I will return early if the current position is inside that rectangle. Only a move that leaves it sets the flag and, with the left button down, selects the widget.

I could accumulate the delta parameter instead. However, its meaning is decided by the caller, and it is probably a per-event step, so summing it would tie the base class to that assumption. Comparing e.X and e.Y against the stored press point only needs both events to come from the same control, which is probably true because WidgetMode forwards the events of its own panel. I will also not treat only a zero delta as "no move": that would fix spurious events but not real one-pixel jitter.

An example, assuming a drag size of 4 by 4 and a press at (100, 100). The rectangle then starts at (98, 98) with size 4, so Contains accepts x and y from 98 to 101. Today, a move to (101, 100) sets the flag, and a Ctrl release on a selected widget keeps it selected. With the threshold, that move is ignored, the release toggles, and the widget is deselected. A move to (102, 100) leaves the rectangle and counts as a drag in both versions, so a real drag still adds the widget on its first qualifying move.

Some edge cases and side effects. The early return only exits the base method. Subclasses such as the curve anchor widget call base.OnMouseMove and probably move themselves by the delta regardless, so within the threshold an anchor can still shift a pixel while the release counts as a click. That is the desired split: the base only decides selection. If a widget receives moves without a preceding press, the stored point stays at Point.Empty. Those moves count as movement unless they fall near the origin, which is close to today's behaviour. UnselectAll and the Selected setter are untouched. The header comment describes the first move as adding the widget, so I will restate it in terms of the drag rectangle, and I will note the same meaning at OnMouseUp.

A test should do the following. Select two widgets, press on one without Ctrl, send a move one pixel away, release, and expect SelectedList to hold only that widget. Press with Ctrl on a selected widget, send a move to the same point, release, and expect it deselected. A move well outside the drag size with the left button down should still select the widget and suppress the click handling on release.

@@ -2,9 +2,10 @@
  * Base for items drawn over a view panel at a 3D position and hit-tested in screen space through a
  * camera. Selection is shared by every widget through one static list, which the Selected setter
  * keeps in step with each widget's own flag. The mouse handlers implement click selection: press
- * selects only this widget unless Ctrl is held or it is already selected, the first move with the
- * left button down adds it, and a release without movement toggles it under Ctrl or else makes it
- * the only selection.
+ * selects only this widget unless Ctrl is held or it is already selected, the first move that leaves
+ * the system drag rectangle around the press point with the left button down adds it, and a release
+ * without such a move toggles it under Ctrl or else makes it the only selection. Movement that stays
+ * inside the drag rectangle, including zero-length move events, still counts as a click.
  */
 namespace GartaRa.Common.Controls.ViewPanel
 {
@@ -101,10 +102,16 @@
         }
 
         private bool m_bMouseHasMoved = false;
+        /// <summary>
+        /// Where the last press happened, in the coordinates of the mouse event arguments. Moves
+        /// that stay inside the system drag rectangle centred here do not count as movement.
+        /// </summary>
+        private Point m_kMouseDownPoint = Point.Empty;
 
         public virtual void OnMouseDown(MouseEventArgs e)
         {
             m_bMouseHasMoved = false;
+            m_kMouseDownPoint = new Point(e.X, e.Y);
             // Modifier keys are read from the keyboard state at call time, not from the event
             // arguments.
             if (m_bHandleSelection && !Selected && ((Control.ModifierKeys & Keys.Control) == 0))
@@ -118,6 +125,12 @@
         {
             if (!m_bMouseHasMoved)
             {
+                // Small jitter during a click, and the zero-length move events the system may
+                // send around a press, must not turn the click into a drag.
+                if (!HasLeftDragRectangle(new Point(e.X, e.Y)))
+                {
+                    return;
+                }
                 m_bMouseHasMoved = true;
                 if (m_bHandleSelection && Control.MouseButtons == MouseButtons.Left)
                 {
@@ -126,8 +139,19 @@
             }
         }
 
+        private bool HasLeftDragRectangle(Point p)
+        {
+            Size kDragSize = SystemInformation.DragSize;
+            Rectangle kDragRect = new Rectangle(
+                m_kMouseDownPoint.X - kDragSize.Width / 2,
+                m_kMouseDownPoint.Y - kDragSize.Height / 2,
+                kDragSize.Width, kDragSize.Height);
+            return !kDragRect.Contains(p);
+        }
+
         public virtual void OnMouseUp(MouseEventArgs e)
         {
+            // A press whose moves never left the drag rectangle is handled as a click.
             if (m_bHandleSelection && !m_bMouseHasMoved)
             {
                 if ((Control.ModifierKeys & Keys.Control) > 0)
